A freshly created AdvPlayer has no figur, and until one is set, MoveFigur, MoveFigurDelta and FigurSetToRoom fail with a null reference. Setup code therefore has to pick the figur before it may say where the player stands, although the player is the object meant to pass such changes on.

A room, position or offset given while no figur is active should be kept and take effect on the next figur that becomes active, once only. Callers should be able to see that a placement is waiting and drop it. With an active figur, everything must behave as today.

The constructor leaves mFigur at null, and its comment says outright that MoveFigur, MoveFigurDelta and FigurSetToRoom dereference mFigur and need one set. That is an ordering rule which only the comment carries. The world creates its player long before any adventure command picks a figur, so there is a real stretch in which the player exists and cannot be placed.

The cause is simple: each of the three methods goes straight to mFigur. MoveFigur assigns a new Position3D to mFigur.RoomPos.Pos, MoveFigurDelta calls mFigur.MoveDelta, and FigurSetToRoom writes mFigur.PositionToken and then calls CorrectContainerObjectPositions. None of them has anywhere to put the request when there is no figur, so the first access throws a NullReferenceException and the request is lost.

Returning quietly when mFigur is null would stop the exception, but it would be worse in one respect: the figur would later appear in whatever place it already had, and nothing would hint that a placement went missing. What a caller means by placing the player early is that the figur should stand there once it exists. So the player has to remember the request and act on it in SetActiveFigur, the single point at which a figur arrives.

I also consider writing early requests into the player's own world position. I reject that because WorldPosition is a public property in its own right, and other parts of the program compare its PositionToken with rooms. Letting figur placement leak into it would change what those parts see. The waiting placement belongs in separate private state.

For that state I weigh a queue of requests replayed in order against a condensed form. A queue grows with every offset while no figur is there, and most of its entries are superseded anyway. The condensed form needs only three things: the last absolute position, the sum of offsets given after it, and the last room token. A small nested class, FigurPlacement, holds them and keeps the merging rules in one place.

The merging rules follow from what the methods mean. An absolute position replaces the earlier one and cancels offsets given before it, because MoveFigur would have overwritten their effect on a figur too. Offsets add up. I keep the sum apart from the absolute position instead of folding it in, since MoveFigurDelta deliberately leaves the arithmetic to the figur's own MoveDelta, and that method may do more than add three numbers.

Each of the three parts carries its own flag. A null room token is something FigurSetToRoom passes on today without complaint, so null cannot double as "no room was given". In the same way an offset of zero still means a MoveDelta call with an active figur, and it should mean one after waiting as well. The flags keep those cases distinct from nothing having been requested at all.

When a figur becomes active, its Player reference is set first and the waiting placement is applied afterwards, through the same three public methods. By then mFigur is set, so they take their normal path and there is no second copy of the placement logic. The order is position, then offset, then room. FigurSetToRoom ends in CorrectContainerObjectPositions, and running it last means that the correction probably works from the final position as well as the new token. Whether MoveDelta depends on the room already being set still has to be checked in the figur class; if it does, the order deserves another look.

Take a player without a figur that receives FigurSetToRoom( "hall" ), MoveFigur( 2, 0, 5 ) and MoveFigurDelta( 1, 0, 0 ). Today the very first call throws while writing PositionToken. With the placement held, all three return normally, and the next SetActiveFigur with a real figur assigns the position 2, 0, 5, calls MoveDelta( 1, 0, 0 ) and then sets the token "hall" and corrects the container objects.

A second sequence shows the cancelling rule: MoveFigurDelta( 4, 0, 0 ), MoveFigur( 1, 1, 1 ), MoveFigurDelta( 0, 0, 2 ). The first offset disappears when the absolute position arrives, so the figur receives 1, 1, 1 followed by a single MoveDelta( 0, 0, 2 ). Without the middle call, the two offsets would reach it as one MoveDelta( 4, 0, 2 ). Several waiting offsets thus become one call, which is the only visible difference from giving them to an active figur one after another.

The placement must reach one figur only. The adventure commands also make a temporary figur active at times, and a placement that survived its first use would move every figur set later. I therefore swap in an empty placement before applying the old one. That also means that if a figur throws halfway through, the remainder does not turn up on some unrelated figur afterwards.

Passing null to SetActiveFigur does not consume anything: the apply step sits inside the branch for a real figur, so a waiting placement keeps waiting. Nor is the position of the figur being released captured for its successor. Carrying that over would change how switching figurs works now, and nothing here calls for it. When nothing waits, all three flags are false and SetActiveFigur does exactly the work it does today.

Holding a request silently raises the question of how a caller finds out about it or gets rid of it, for instance when an adventure is abandoned before a figur is chosen. A read-only property, HasPendingPlacement, answers the first, and DiscardPendingPlacement answers the second. The comment in the constructor that says a figur is required, and the summary at the top of the file, have to describe the new behaviour, or they would mislead the next reader.

Tests should pin down both sequences above, with the figur's token checked after activation. They should also show that a second figur is left alone after the first has taken the placement, that SetActiveFigur( null ) keeps it waiting, that discarding it leaves the next figur where it was, and that HasPendingPlacement goes from false to true and back. A last case with an active figur should confirm that all three methods act at once and leave nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds the adventure player's world position, the controlled figur, an optional company and the
  * owning world, and passes position and room changes on to the figur. SetActiveFigur keeps the
- * figur's Player back-reference in step with mFigur. A visuals flag gates Update: CreateVisuals
+ * figur's Player back-reference in step with mFigur. Position and room changes that arrive while no
+ * figur is active are held and handed on by SetActiveFigur. A visuals flag gates Update: CreateVisuals
  * must run before Update or UpdateVisuals do anything, and DestroyVisuals clears the flag again.
  */
 using ObneZa.Defines;
@@ -24,11 +25,14 @@
 		AdvObjectFigur mFigur;
 		AdvObjectCompany mAdventureCompany;
 		AdvWorld mAdvWorld;
+		FigurPlacement mPendingPlacement;
 
 		public TokenPosition WorldPosition { get { return mWorldPosition; } set { mWorldPosition = value; } }
 		public AdvObjectFigur Figur { get { return mFigur; } }
 		public AdvObjectCompany AdventureCompany { get { return mAdventureCompany; } set { mAdventureCompany = value; } }
 		public AdvWorld AdvWorld { get { return mAdvWorld; } }
+		// true while a position, offset or room waits for the next active figur
+		public bool HasPendingPlacement { get { return !mPendingPlacement.IsEmpty; } }
 
 		// initialize figur adressing to advinvestor //////////////////////////////////////////////////
 		public AdvPlayer( AdvWorld _worldref, int _id, PlayerType _playertype )
@@ -38,9 +42,10 @@
 
 			mWorldPosition = new TokenPosition();
 
-			// There is no figur until SetActiveFigur is called. MoveFigur, MoveFigurDelta and
-			// FigurSetToRoom dereference mFigur and need one set.
+			// There is no figur until SetActiveFigur is called. Until then MoveFigur, MoveFigurDelta
+			// and FigurSetToRoom collect their values in mPendingPlacement.
 			mFigur = null;
+			mPendingPlacement = new FigurPlacement();
 			mAdventureCompany = null;
 
 			mVisualsCreated = false;
@@ -53,7 +58,7 @@
 		public void SetActiveFigur( AdvObjectFigur _figur )
 		{
 			// The previous figur is unhooked first so it no longer points back to this player.
-			// Passing null leaves the player with no figur.
+			// Passing null leaves the player with no figur, and a pending placement keeps waiting.
 			if( mFigur != null )
 			{
 				mFigur.Player = null;
@@ -64,6 +69,7 @@
 			if( mFigur != null )
 			{
 				mFigur.Player = this;
+				ApplyPendingPlacement();
 			}
 		}
 
@@ -73,6 +79,12 @@
 		// ///////////////////////////////////
 		public void MoveFigur( float _xpos, float _ypos, float _zpos )
 		{
+			if( mFigur == null )
+			{
+				mPendingPlacement.SetPosition( _xpos, _ypos, _zpos );
+				return;
+			}
+
 			// Replaces the figur's room position with absolute coordinates, whereas MoveFigurDelta
 			// hands an offset to the figur's own MoveDelta.
 			mFigur.RoomPos.Pos = new Position3D<float>( _xpos, _ypos, _zpos );
@@ -84,6 +96,12 @@
 		// ///////////////////////////////////
 		public void MoveFigurDelta( float _xpos, float _ypos, float _zpos )
 		{
+			if( mFigur == null )
+			{
+				mPendingPlacement.AddDelta( _xpos, _ypos, _zpos );
+				return;
+			}
+
 			mFigur.MoveDelta( _xpos, _ypos, _zpos );
 		}
 
@@ -93,11 +111,54 @@
 		// ///////////////////////////////////
 		public void FigurSetToRoom( string _roomtoken )
 		{
+			if( mFigur == null )
+			{
+				mPendingPlacement.SetRoom( _roomtoken );
+				return;
+			}
+
 			// The room token changes first, so CorrectContainerObjectPositions runs with the new
 			// token already in place.
 			mFigur.PositionToken = _roomtoken;
 			mFigur.CorrectContainerObjectPositions();
 		}
+
+
+		// ///////////////////////////////////
+		// drop a placement that still waits for a figur
+		// ///////////////////////////////////
+		public void DiscardPendingPlacement()
+		{
+			mPendingPlacement = new FigurPlacement();
+		}
+
+
+		// ///////////////////////////////////
+		// hand the waiting placement to the active figur
+		// ///////////////////////////////////
+		void ApplyPendingPlacement()
+		{
+			// Emptied before it is applied, so it reaches one figur only.
+			FigurPlacement placement = mPendingPlacement;
+			mPendingPlacement = new FigurPlacement();
+
+			if( placement.HasPosition )
+			{
+				MoveFigur( placement.XPos, placement.YPos, placement.ZPos );
+			}
+
+			if( placement.HasDelta )
+			{
+				MoveFigurDelta( placement.XDelta, placement.YDelta, placement.ZDelta );
+			}
+
+			// The room comes last, so the container objects are corrected after the figur has moved.
+			if( placement.HasRoom )
+			{
+				FigurSetToRoom( placement.RoomToken );
+			}
+		}
+
 
 		public void Update()
 		{
@@ -178,5 +239,46 @@
 
 			return this.mFigur.mTemplateObjectReference.Token;
 		}
+
+
+		// /////////////////////////////////////////////////////////////////////////////
+		// placement asked for while no figur is active
+		// /////////////////////////////////////////////////////////////////////////////
+		class FigurPlacement
+		{
+			// The flags are needed because a null room token and a zero offset are valid requests.
+			public bool HasPosition, HasDelta, HasRoom;
+			public float XPos, YPos, ZPos;
+			public float XDelta, YDelta, ZDelta;
+			public string RoomToken;
+
+			public bool IsEmpty { get { return !HasPosition && !HasDelta && !HasRoom; } }
+
+			public void SetPosition( float _xpos, float _ypos, float _zpos )
+			{
+				XPos = _xpos;
+				YPos = _ypos;
+				ZPos = _zpos;
+				HasPosition = true;
+
+				// An absolute position overrules the offsets given before it.
+				XDelta = YDelta = ZDelta = 0.0f;
+				HasDelta = false;
+			}
+
+			public void AddDelta( float _xpos, float _ypos, float _zpos )
+			{
+				XDelta += _xpos;
+				YDelta += _ypos;
+				ZDelta += _zpos;
+				HasDelta = true;
+			}
+
+			public void SetRoom( string _roomtoken )
+			{
+				RoomToken = _roomtoken;
+				HasRoom = true;
+			}
+		}
 	}
 }
